When a phone run goes wrong, the test does not reliably say so. Clean-up after the run can throw and take the place of the run's own failure. It can also stop halfway and leave the store folder or the listening server behind. The time limit covers only the process, so a test can wait forever on output that never closes. A failed run should always show its own failure, nothing should be left behind where that can be avoided, and every run should finish in bounded time. Runs that pass today should return the same output.

I start with what happens when a run fails inside WithStore. The delegate throws, the finally block runs, and it calls server.Stop and then Directory.Delete with nothing around them. In C# an exception that leaves a finally block replaces the one already on its way out. If either call throws, the test shows a clean-up error and the reason the run failed is gone.

The same block has two leaks. If server.Stop throws, Directory.Delete is never reached and the temporary folder stays. The folder is also created after server.Start but before the try, so if CreateTempSubdirectory fails, the server is already listening and nobody stops it. Neither is likely on a healthy machine. But this helper is the common way in for tests that share one store, and a leftover server or folder makes later trouble harder to read.

The third weakness is in how Run waits. WaitForExit(120000) limits only the process that was started. Both output.Result and error.Result then wait for the end of their streams, with no limit at all. A redirected stream ends only when every process holding its write end has closed it, and a child of the started process may inherit that end. So the process can exit with code 0 and the test can still sit there indefinitely. The overrun branch has the same hole, because building its message reads both results after the kill. Kill(true) can itself throw when part of the tree cannot be ended, and then the message "PhoneHost did not end" is lost as well.

For clean-up I want one rule: after a failure, what a clean-up step throws is dropped; after a success, it still surfaces. Swallowing everything would be simpler, but it would hide a server that refuses to stop after an otherwise good run, and today that fails the test. So WithStore keeps a passed flag that becomes true only once the delegate has returned, and a small CleanUp helper catches with the filter when (!passed). A throwing step after a good run is not caught there and propagates as before.

The folder creation moves inside the try, with folder starting as null, so a failure there still stops the server and deletes nothing. Stopping the server goes in its own try with the deletion in the finally, so the folder goes even when Stop throws after a good run. If both steps throw after a good run, the deletion's exception wins. I accept that, since either one fails the test and no run failure is hidden by it.

A delegate that removes the folder and then throws InvalidOperationException shows the difference. Under the present lines Directory.Delete finds no folder and throws DirectoryNotFoundException, and that is what the test reports. Under the new lines passed is still false, the DirectoryNotFoundException is dropped, and the InvalidOperationException comes out. If the delegate removes the folder and returns normally, both versions report DirectoryNotFoundException, because passed is true by then.

For the wait, I keep the 120000 milliseconds for the process and give the two reads a joint limit of 10000 after it has ended or been killed. Task.WaitAll over both reads returns false when that limit runs out. Only when it returns true do I touch the results, so no unlimited wait is left. Take a process that exits with 0 while a child keeps standard output open: today WaitForExit returns true and output.Result blocks until that child lets go, perhaps never. With the new lines the test fails about ten seconds later and says that the output did not close.

I considered collecting the text piece by piece, so that even an unclosed stream would show what had arrived. That needs its own reading loop and locking for a rare case. ReadToEndAsync stays, and when the streams do not close the message says so in place of the text. The cost is that if only one stream hangs, the text of the other is not shown either. In the ordinary overrun the kill closes both streams, so the message still carries everything printed.

The order of the checks matters. An overrun is reported first, with the same opening words as today, then a non-zero exit code, and only then unclosed output. A non-zero exit code therefore still fails at its own check when the streams do not close, though the message then says only that the output did not close. The kill goes through CleanUp with passed as false, since the overrun is already a failure and must be the one reported. When the process has ended by itself but a child lingers, I do not hunt the child down; the process has exited, and finding its descendants from there is not dependable.

One caller-visible change remains: a run whose output closes more than ten seconds after the process ends used to pass eventually and now fails. I think that is right, since it means something is left running after the script. The StartTests and FavouritesAndSettingsTests callers that go through WithStore keep the same signatures, and a normal run still returns the whole standard output.

A test should pin down the delegate case above in both forms, thrown and not thrown, because it needs no display and no PhoneHost. It should also check that the folder is gone after a delegate that simply throws. The stream limit is harder to test, as it needs a process that leaves a child holding the pipe, so I would check that part by reading it closely.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LbsServer;
 using Xunit;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public static class PhoneRun
     {
+        /// <summary>How long a run may take, in milliseconds.</summary>
+        private const int RunLimit = 120000;
+
+        /// <summary>How long a run that ended or was killed may take to close its output, in milliseconds.</summary>
+        private const int CloseLimit = 10000;
+
         /// <summary>
         /// A first start on a fresh store with the terms accepted, then the script; PhoneHost's output.
         /// </summary>
@@ -34,20 +41,33 @@
 
         /// <summary>
         /// The runs given a fresh store folder and the server's port (started on a free port; both
-        /// gone at the end), for starts that share one store.
+        /// gone at the end), for starts that share one store. When the runs fail, their failure is
+        /// the one thrown, whatever the clean-up meets.
         /// </summary>
         public static void WithStore(Server server, Action<string, int> runs)
         {
             int port = server.Start(0);
-            string folder = Directory.CreateTempSubdirectory("valdevex-phone").FullName;
+            string folder = null;
+            bool passed = false;
             try
             {
+                folder = Directory.CreateTempSubdirectory("valdevex-phone").FullName;
                 runs(folder, port);
+                passed = true;
             }
             finally
             {
-                server.Stop();
-                Directory.Delete(folder, true);
+                try
+                {
+                    CleanUp(() => server.Stop(), passed);
+                }
+                finally
+                {
+                    if (folder != null)
+                    {
+                        CleanUp(() => Directory.Delete(folder, true), passed);
+                    }
+                }
             }
         }
 
@@ -60,7 +80,23 @@
         }
 
         /// <summary>
-        /// Runs PhoneHost on the script with the store in folder; its output.
+        /// Does one step of the clean-up; what it throws counts only after runs that passed.
+        /// </summary>
+        private static void CleanUp(Action step, bool passed)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) when (!passed)
+            {
+                // The run's own failure is the one to show.
+            }
+        }
+
+        /// <summary>
+        /// Runs PhoneHost on the script with the store in folder; its output. Fails when PhoneHost
+        /// ends with an error, or does not end and close its output in time.
         /// </summary>
         public static string Run(string folder, int port, params string[] script)
         {
@@ -85,12 +121,20 @@
             {
                 var error = phone.StandardError.ReadToEndAsync();
                 var output = phone.StandardOutput.ReadToEndAsync();
-                if (!phone.WaitForExit(120000))
+                bool ended = phone.WaitForExit(RunLimit);
+                if (!ended)
                 {
-                    phone.Kill(true);
-                    Assert.Fail("PhoneHost did not end: " + output.Result + error.Result);
+                    CleanUp(() => phone.Kill(true), false);
                 }
-                Assert.True(phone.ExitCode == 0, output.Result + error.Result);
+                // A child of PhoneHost may hold the output open after it, so this wait has a limit too.
+                bool closed = Task.WaitAll(new Task[] { output, error }, CloseLimit);
+                string printed = closed ? output.Result + error.Result : "(its output did not close)";
+                if (!ended)
+                {
+                    Assert.Fail("PhoneHost did not end: " + printed);
+                }
+                Assert.True(phone.ExitCode == 0, printed);
+                Assert.True(closed, "PhoneHost ended but its output did not close");
                 return output.Result;
             }
         }
